The fingerprint login flow in AutenticacaoBaseViewModel is hard to follow. One method holds both outcomes of a read as nested inline callbacks, so filling in credentials, ignoring errors during an active session, reporting a busy reader and offering a retry all run together. The refresh of the login button has a similar nest in the constructor. Please untangle this so that each decision can be read and changed on its own. Behaviour must stay exactly as it is: the same messages, the same order of checks, the same threads, and nothing different for the derived screens.

ObterImpressaoDigital makes one call to the fingerprint service and passes two inline callbacks. The first handles a match: it returns on a null user, fills NomeUsuario if that is blank, sets Senha and schedules AutenticarImpressaoDigital on the main thread. The second handles an error, and its whole body sits inside another lambda given to ThreadPrincipal.Executar. The method therefore carries a whole workflow while its name only promises a read.

The error side is the harder one to read. It first tests whether someone is logged in with an unlocked session, and leaves silently if so. It then asks whether the reader is busy. If it is, the error is simply shown. If not, an else followed by an if on its own line shows the error with a question, and a positive answer calls ObterImpressaoDigital again. That split else and if looks like two statements at a glance, and the recursion is easy to miss at the bottom of the nest.

The constructor has a smaller case of the same habit. The MongoDbConfiguradoEvent subscription opens a block lambda, which opens a second block lambda, all to call RaiseCanExecuteChanged once. Seven lines of mostly braces stand between the command setup and the assignment of the fingerprint service, and the explanation of the thread hop has to live there too.

I want the two callbacks to say where each outcome goes and nothing more. A match goes to AutenticarComDigital and an error goes to TratarFalhaDaLeitura, still through ThreadPrincipal.Executar. The null check stays in the callback, because it decides whether there is an outcome to act on at all, and the comment explaining it already sits right above it.

AutenticarComDigital takes the name and the password as two strings instead of the user object. The method needs only those two values, and both end up in properties that are handled as strings. It also keeps the user type out of a private signature. The one small consequence is that usuario.Nome and usuario.Senha are both read before NomeUsuario is touched, whereas today Nome is read only when the typed name is blank. For plain data properties, which these probably are, that makes no difference.

For errors I separate the question from the action. DesejaTentarNovamente shows the error and returns whether another read is wanted: it returns false after the plain message when the reader is busy, and otherwise returns the answer to "Tentar novamente?". TratarFalhaDaLeitura then reads as a short rule: leave if the session is in use, and start another read if one is wanted. The recursive call stands alone in one place, where the next reader will notice it.

The session test becomes a private property, SessaoEmUso, holding the same two conditions joined the same way. Naming it lets the early exit explain itself. I keep it an instance member, not a static one, because how DadosSistema is reached from this class is nothing the refactor should depend on. I also leave it private: the derived screens may well ask something similar, but offering them a new protected member is a separate decision.

I considered turning the recursion into a loop, since a retry is naturally a loop. The service reports through callbacks, though, so a loop would need some way of waiting for the result, and that would change the threading. Making the read awaitable has the same problem and would reach into the service contract. Calling the method again from the error handler is the right shape for this interface; it only needs to be visible. I also leave AutenticarComDigital setting NomeUsuario and Senha on whichever thread the callback arrives on, as happens now, and marshalling only the login step. Moving the assignments as well might be worthwhile, but it would be a change in behaviour.

An ignored error makes a good first example. Take DadosSistema.NomeUsuario as "ana" and Bloqueado as false. Today the condition is true and the callback returns without showing anything. With the new code SessaoEmUso is true and TratarFalhaDaLeitura returns at the same point, before IsOcupado is asked. With Bloqueado true instead, both versions go on to ask IsOcupado. If that gives false and the user accepts the question, both start a new read; if it gives true, both show the plain message and stop there.

On the matching side, suppose the user has typed "maria" and the fingerprint returns Nome "ana" with some password. Today NomeUsuario stays "maria" and only Senha is taken from the fingerprint, and the same holds afterwards, since the IsNullOrWhiteSpace test moves along unchanged. If the field holds only two spaces, both versions replace it with "ana". Pairing a typed name with the password from a fingerprint may deserve a discussion of its own, but the existing comment states it as intended, so I keep it and its comment.

The button refresh moves to ReavaliarAutenticar, beside the AutenticarCommand property it works on. I keep a lambda there and do not pass RaiseCanExecuteChanged directly as a method group, because AutenticarCommand has a public setter. The lambda looks the property up when it runs on the main thread, exactly as today, while a method group would bind to whichever command was present when the event arrived. The remark about the event arriving off the UI thread belongs with that method, so it goes there.

Outside this class nothing should need to move. AlterarSenhaViewModel, BloqueioViewModel and PreAutenticacaoViewModel each override AutenticarImpressaoDigital, and the first two also override Autenticar; those signatures are untouched, and everything I introduce is private, so a derived class cannot clash with it. The one assumption to confirm when building is that the error callback hands over an Exception or something derived from it, which is very likely given that the value goes to ShowLastException. The System namespace is already in use here for IDisposable.

A test would need a fake fingerprint service that captures both callbacks, and a ThreadPrincipal that can run work inline, which still has to be checked. It should pin down that a null user leaves the credentials alone and starts no login, that a typed name survives a match, and that a blank one is filled. On the error side it should count reads: one when the session is in use, one when the reader is busy, and two when the user accepts a retry. Those counts are the behaviour most easily broken by reshaping this flow, and they hold equally before and after it.

@@ -33,6 +33,14 @@
             set { SetProperty(() => FocoNaSenha, value); }
         }
 
+        /// <summary>
+        /// True while someone is logged in and the session is not locked.
+        /// </summary>
+        private bool SessaoEmUso
+        {
+            get { return !string.IsNullOrEmpty(DadosSistema.NomeUsuario) && !DadosSistema.Bloqueado; }
+        }
+
         public abstract void AutenticarImpressaoDigital();
 
         protected AutenticacaoBaseViewModel(IEventPublisher eventPublisher, IImpressaoDigitalService impressaoDigitalService)
@@ -40,15 +48,7 @@
             AutenticarCommand = new DelegateCommand<string>(Autenticar, PodeAutenticar);
             SetarFocoNaSenhaCommand = new DelegateCommand(SetarFoco);
 
-            // The event can arrive off the UI thread, so RaiseCanExecuteChanged is marshalled to
-            // the main thread to refresh the button state.
-            _subscription = eventPublisher.GetEvent<MongoDbConfiguradoEvent>().Subscribe(@event =>
-            {
-                ThreadPrincipal.Executar(() =>
-                {
-                    AutenticarCommand.RaiseCanExecuteChanged();
-                });
-            });
+            _subscription = eventPublisher.GetEvent<MongoDbConfiguradoEvent>().Subscribe(@event => ReavaliarAutenticar());
 
             // Assigned before ObterImpressaoDigital, which uses this field right away.
             _impressaoDigitalService = impressaoDigitalService;
@@ -68,6 +68,10 @@
             FocoNaSenha = !FocoNaSenha;
         }
 
+        /// <summary>
+        /// Starts one fingerprint read. A match goes to AutenticarComDigital and an error goes to
+        /// TratarFalhaDaLeitura, which may start another read.
+        /// </summary>
         private void ObterImpressaoDigital()
         {
             _impressaoDigitalService.ObterImpressaoDigital(usuario =>
@@ -75,38 +79,49 @@
                 // A null user means no match, so nothing is filled and no login is attempted.
                 if (usuario == null) return;
 
+                AutenticarComDigital(usuario.Nome, usuario.Senha);
+            }, exception => ThreadPrincipal.Executar(() => TratarFalhaDaLeitura(exception)));
+        }
 
-                // A name the user already typed is kept; only a blank one is taken from the
-                // fingerprint.
-                if (string.IsNullOrWhiteSpace(NomeUsuario))
-                {
-                    NomeUsuario = usuario.Nome;
-                }
+        private void AutenticarComDigital(string nome, string senha)
+        {
+            // A name the user already typed is kept; only a blank one is taken from the
+            // fingerprint.
+            if (string.IsNullOrWhiteSpace(NomeUsuario))
+            {
+                NomeUsuario = nome;
+            }
 
-                Senha = usuario.Senha;
+            Senha = senha;
 
-                ThreadPrincipal.Executar(AutenticarImpressaoDigital);
+            ThreadPrincipal.Executar(AutenticarImpressaoDigital);
+        }
 
-            }, exception => ThreadPrincipal.Executar(() =>
+        private void TratarFalhaDaLeitura(Exception exception)
+        {
+            // Errors are ignored while the session is in use.
+            if (SessaoEmUso) return;
+
+            // A retry restarts the whole read recursively.
+            if (DesejaTentarNovamente(exception))
             {
-                // Errors are ignored while someone is logged in and the session is not locked.
-                if (!string.IsNullOrEmpty(DadosSistema.NomeUsuario) && !DadosSistema.Bloqueado)
-                {
-                    return;
-                }
+                ObterImpressaoDigital();
+            }
+        }
 
-                // When the reader is busy the error is only shown; otherwise the user may retry,
-                // which restarts the whole read recursively.
-                if (_impressaoDigitalService.IsOcupado())
-                {
-                    HelperException.ShowLastException(exception);
-                }
-                else
-                if (HelperException.ShowLastException(exception, "Tentar novamente?", true))
-                {
-                    ObterImpressaoDigital();
-                }
-            }));
+        /// <summary>
+        /// Shows the error and tells whether to read again. When the reader is busy the error is
+        /// only shown; otherwise the user chooses.
+        /// </summary>
+        private bool DesejaTentarNovamente(Exception exception)
+        {
+            if (_impressaoDigitalService.IsOcupado())
+            {
+                HelperException.ShowLastException(exception);
+                return false;
+            }
+
+            return HelperException.ShowLastException(exception, "Tentar novamente?", true);
         }
 
         public virtual void Autenticar(string view)
@@ -127,6 +142,15 @@
             return !string.IsNullOrEmpty(NomeUsuario) && !string.IsNullOrEmpty(Senha) && DadosSistema.BancoDadosConfigurado;
         }
 
+        /// <summary>
+        /// Refreshes the button state. The triggering event can arrive off the UI thread, so
+        /// RaiseCanExecuteChanged is marshalled to the main thread.
+        /// </summary>
+        private void ReavaliarAutenticar()
+        {
+            ThreadPrincipal.Executar(() => AutenticarCommand.RaiseCanExecuteChanged());
+        }
+
         public DelegateCommand<string> AutenticarCommand { get; set; }
         
         public ICommand SetarFocoNaSenhaCommand { get; set; }
